When a buff group already holds a high-tier buff and a lower-tier one joins it, both stay active, but the container then remembers only the newest member of that group. A later buff that outranks both replaces just that one, and the older buff keeps its effect beside the new one. Removing either member also makes the group forget the other.

A newly added buff should replace every held buff in its group whose tier is not above its own, whichever way it is added. Lower-tier newcomers should still coexist with higher ones, and group 0 should still never replace anything.

The root of this is the shape of the group lookup. _allBuffGroupDict maps a group to one buff id, and AddGroupLookup overwrites that id whenever another buff registers in the same group. That would be enough if a group could never hold more than one live buff, but the add path explicitly allows it. When the held buff has a higher Tier, CheckGroupReplace returns 0, and the new buff is added anyway and takes over the entry. From then on two buffs are live and the lookup knows one of them.

A concrete sequence shows the cost. Say group 5 receives buff 101 at tier 3, then buff 102 at tier 1, then buff 103 at tier 3. On the second add, the entry holds 101, and 3 <= 1 is false, so CheckGroupReplace returns 0. Both are live and the entry becomes 102. On the third add the entry yields 102, 1 <= 3 holds, and 102 alone is removed. Buff 101 also satisfies the tier rule, since 3 <= 3, yet nothing ever looks at it. The container ends up with 101 and 103 both active.

Removal has the matching fault. RemoveGroupLookup takes only the group and deletes the whole entry, no matter which buff is leaving. With 101 and 102 live, removing 102 leaves 101 held but unknown to its group. Adding 103 then finds no entry, GetGroupBuff gives 0, and 103 joins beside 101. Removing 101 first is equally bad, because it wipes the entry that points at 102.

So the lookup has to hold every live member of a group, and removal has to name the member it takes out. I turn the value into a List<uint> of buff ids in the order they were registered. For the sequence above, the list is 101, then 101 and 102. When 103 arrives at tier 3, both ids come back and both are replaced, leaving only 103. If 103 came at tier 2 instead, only 102 would qualify and 101 would stay, which is the coexistence the tier rule already grants to a stronger buff.

I consider dropping the group lookup and scanning _allBuffDict for objects with the same Group on each add. It would remove the bookkeeping, but each add of a new grouped buff would then walk everything the owner holds, and the order of replacement would depend on dictionary enumeration. The file already maintains an index through AddGroupLookup and RemoveGroupLookup, so correcting that index is the smaller step, and it gives a clear order: oldest member first.

Another option is to refuse the lower-tier buff when a higher one is held, which would keep one live buff per group and make the single id sufficient. That changes what an add means. Today AddBuff applies the weaker buff and both run, and the comment on that branch describes it as intended. Callers may well count on the weaker buff outlasting the stronger one, so I leave that rule alone.

CheckGroupReplace now has to report several ids. I keep its comparison exactly as it stands, Group and Tier both, and apply it to each member instead of to one. It returns null when nothing qualifies, so the ordinary add allocates no result list. It also stops using 0 as the marker for nothing to replace, a meaning that overlaps with a possible buff id. The result has to be its own list, because removing a buff takes its id out of the group's list while the caller is still walking the ids to replace.

I build that result fresh rather than filling a shared cache field. Removing a buff probably fires the container's removal callbacks, and such a callback could add another buff and clobber a shared list halfway through the loop. Replacements are rare next to frame updates, so one small list is a fair price. If a callback happens to remove one of the pending ids itself, the later RemoveBuff call for it should simply find nothing held, though I want to confirm that when I test it.

AddBuff and AddTimeBuff contain the same pair of branches: nothing to replace, or one old id to remove first. Turning both into loops would leave two copies of the replacement rule to keep in step. I move the work for a new buff into one private helper, ActivateNewBuff, which removes the replaced buffs, registers the new one and applies a single stack. The two public methods are then left with a plain choice on isHeld, and their refresh branches keep their code, including which end time each passes to UpdateEndTime.

The order inside the helper matters. At present the old buff must go before the new one registers, because otherwise the new group entry is deleted with it. With removal by id that hazard is gone, but I keep the same sequence so that the old effects and their notifications are finished before the new buff applies its own. For a group with a single qualifying member, the calls run in the same order as now.

Group 0 needs a little care. It is currently recorded in the dictionary although CheckGroupReplace returns before reading it. With lists, recording it would collect the id of every ungrouped buff and make each removal search them for no benefit. AddGroupLookup therefore skips group 0, and RemoveGroupLookup finds no list for it and does nothing. The replacement check still returns early for group 0, so ungrouped buffs never displace each other.

When a group empties I leave its list in the dictionary. Buffs that expire and return would otherwise allocate a new list each time, and the number of lists is bounded by the distinct groups this owner has ever held. An empty list is harmless to the check, since the loop has nothing to visit and the result stays null. The List.Remove call is linear, but a group is probably small enough that this does not matter.

Callers keep the same signatures. The generated binding calls AddBuff with the id and an argument and uses its result, and it also calls UpdateBuff, so neither can change shape. What a caller does notice is that one add may now remove several buffs, and each goes through the same RemoveBuff call a single replacement uses today. StaticBuffGroup registers a handler for non-static removals, and it will probably be called for more than one id during an add. I expect that handler to work per id, but it is worth checking.

Tests should pin the three-buff sequence through both AddBuff and AddTimeBuff, asserting that only 103 remains and that the attribute totals match 103 alone. A second case adds 103 at tier 2 and expects 101 to survive while 102 goes. A third removes 102 before adding 103 and expects 101 to be replaced, and its mirror removes 101 and expects 102 to be replaced. Alongside those, a weaker newcomer must still coexist with a stronger buff, two group 0 buffs must stay together, and re-adding a held buff must refresh it without disturbing its group neighbours.

@@ -25,11 +25,11 @@
         /// </summary>
         private readonly Dictionary<uint, StaticBuffObj> _allBuffDict;
         /// <summary>
-        /// Maps a group to the buff id that AddBuffData registered last for that group, since a
-        /// later add overwrites the entry. Group 0 is recorded too, but CheckGroupReplace never
-        /// reads it.
-        /// </summary>
-        private readonly Dictionary<int, uint> _allBuffGroupDict;
+        /// Maps a group to the ids of all held buffs in that group, in the order AddBuffData
+        /// registered them. A group can hold several buffs, because a lower tier buff is added
+        /// beside a higher tier one. Group 0 means no group and is never recorded.
+        /// </summary>
+        private readonly Dictionary<int, List<uint>> _allBuffGroupDict;
         /// <summary>
         /// Gets one entry for each call to OnUpdateActive on a non-static buff, so a buff stacked
         /// twice appears twice. RemoveNonStaticLookup drops all of that id's entries at once.
@@ -85,7 +85,7 @@
         public StaticBuffContainer(BuffOwnerType buffOwnerType, uint identity)
         {
             _allBuffDict = new Dictionary<uint, StaticBuffObj>();
-            _allBuffGroupDict = new Dictionary<int, uint>();
+            _allBuffGroupDict = new Dictionary<int, List<uint>>();
             _nonStaticBuffList = new List<NonStaticBuffData>();
             _buffTimeLookup = new BuffTimeUpLookup();
             _cacheBuffIds = new List<uint>();
@@ -297,25 +297,11 @@
                 }
             }
 
-            // A buff already held takes the refresh branch. For a new one, CheckGroupReplace
-            // returns 0 when there is nothing to replace: the group is 0, the group has no live
-            // buff, or the existing buff has a higher Tier. In that last case the new buff is
-            // still added and takes over the group entry, so both buffs stay live.
-            var oldBuffId = isHeld ? buffId : CheckGroupReplace(buffData);
-            if (oldBuffId == 0)
-            {
-                // This is a fresh buff with nothing to replace. It registers its group and timer
-                // and applies one stack.
-                AddBuffData(liBuff, buffData);
-                OnAddActive(buffData, 1, extraInfo);
-            }
-            else if (oldBuffId != buffId)
-            {
-                // RemoveBuff drops the group entry of the old buff, so it must run before
-                // AddBuffData. Otherwise the entry just written for the new buff would be deleted.
-                RemoveBuff(oldBuffId);
-                AddBuffData(liBuff, buffData);
-                OnAddActive(buffData, 1, extraInfo);
+            // A buff already held takes the refresh branch. A new one first replaces the buffs of
+            // its group whose Tier is not higher. Held buffs with a higher Tier stay live beside it.
+            if (!isHeld)
+            {
+                ActivateNewBuff(liBuff, buffData, extraInfo);
             }
             else
             {
@@ -366,17 +352,9 @@
                 }
             }
 
-            var oldBuffId = isHeld ? buffId : CheckGroupReplace(buffData);
-            if (oldBuffId == 0)
-            {
-                AddBuffData(liBuff, buffData);
-                OnAddActive(buffData, 1, extraInfo);
-            }
-            else if (oldBuffId != buffId)
-            {
-                RemoveBuff(oldBuffId);
-                AddBuffData(liBuff, buffData);
-                OnAddActive(buffData, 1, extraInfo);
+            if (!isHeld)
+            {
+                ActivateNewBuff(liBuff, buffData, extraInfo);
             }
             else
             {
@@ -562,8 +540,7 @@
         {
             var buffId = staticBuffObj.BuffId;
 
-            // Overwrites any earlier entry for this group, so the lookup always points at the buff
-            // added last.
+            // Joins the other held buffs of this group, so a later add can replace any of them.
             AddGroupLookup(buffData.Group, buffId);
 
             //如果是持续性的buff需要加入倒计时容器
@@ -595,7 +572,8 @@
             // registered, nothing is there to remove.
             _buffTimeLookup.RemoveTimeUp(buffId);
 
-            RemoveGroupLookup(group);
+            // Only this buff leaves the group. Other held members stay registered.
+            RemoveGroupLookup(group, buffId);
 
             _allBuffDict.Remove(buffId);
             // After Recycle the object must not be read, so each caller reads StackCount and
@@ -668,27 +646,57 @@
         }
 
         /// <summary>
-        /// Returns the id of the buff to replace, or 0 when there is none. For example, if group 5
-        /// holds buff 101 at tier 2, a new buff in group 5 at tier 3 gets 101 back, while one at
-        /// tier 1 gets 0.
-        /// </summary>
-        private uint CheckGroupReplace(GameEngine.Data.Client.BuffSetting buffData)
-        {
-            if (buffData.Group == 0)
-            {
-                return 0;
-            }
-
-            uint oldBuff = 0;
+        /// Removes every buff that CheckGroupReplace reports, then registers the group and timer of
+        /// the new buff and applies one stack. Call it only for an object that was just created.
+        /// </summary>
+        private void ActivateNewBuff(StaticBuffObj staticBuffObj, GameEngine.Data.Client.BuffSetting buffData,
+            object extraInfo)
+        {
+            // The replaced buffs are rolled back completely before the new one takes effect.
+            var oldBuffIds = CheckGroupReplace(buffData);
+            if (oldBuffIds != null)
+            {
+                foreach (var oldBuffId in oldBuffIds)
+                {
+                    RemoveBuff(oldBuffId);
+                }
+            }
+
+            AddBuffData(staticBuffObj, buffData);
+            OnAddActive(buffData, 1, extraInfo);
+        }
+
+        /// <summary>
+        /// Returns the ids of all held buffs to replace, oldest first, or null when there is none.
+        /// For example, if group 5 holds buff 101 at tier 3 and buff 102 at tier 1, a new buff in
+        /// group 5 at tier 3 gets both back, while one at tier 2 gets only 102.
+        /// </summary>
+        private List<uint> CheckGroupReplace(GameEngine.Data.Client.BuffSetting buffData)
+        {
             var group = buffData.Group;
-            var groupBuffId = GetGroupBuff(group);
-            var oldBuffObj = GetStaticBuffObj(groupBuffId);
-            if (oldBuffObj != null && oldBuffObj.Group <= group && oldBuffObj.Tier <= buffData.Tier)
-            {
-                oldBuff = oldBuffObj.BuffId;
-            }
-
-            return oldBuff;
+            if (group == 0 || !_allBuffGroupDict.TryGetValue(group, out List<uint> groupBuffIds))
+            {
+                return null;
+            }
+
+            // The result is a separate list, because RemoveBuff takes ids out of groupBuffIds while
+            // the caller walks the result.
+            List<uint> oldBuffIds = null;
+            foreach (var groupBuffId in groupBuffIds)
+            {
+                var oldBuffObj = GetStaticBuffObj(groupBuffId);
+                if (oldBuffObj != null && oldBuffObj.Group <= group && oldBuffObj.Tier <= buffData.Tier)
+                {
+                    if (oldBuffIds == null)
+                    {
+                        oldBuffIds = new List<uint>();
+                    }
+
+                    oldBuffIds.Add(groupBuffId);
+                }
+            }
+
+            return oldBuffIds;
         }
 
         private bool IsStaticBuff(GameEngine.Data.Client.BuffSetting buffData)
@@ -780,33 +788,29 @@
 
         private void AddGroupLookup(int group, uint buffId)
         {
-            // Adds the group if missing and otherwise overwrites it, so the last buff registered
-            // in a group wins.
-            if (!_allBuffGroupDict.ContainsKey(group))
-            {
-                _allBuffGroupDict.Add(group, buffId);
-            }
-            else
-            {
-                _allBuffGroupDict[group] = buffId;
-            }
-        }
-
-        private void RemoveGroupLookup(int group)
-        {
-            _allBuffGroupDict.Remove(group);
-        }
-
-        private uint GetGroupBuff(int group)
-        {
-            // Returns 0 when the group has no entry. CheckGroupReplace then looks up 0, which
-            // finds nothing unless a buff with id 0 is held.
-            if (!_allBuffGroupDict.TryGetValue(group, out uint buffId))
-            {
-                return 0;
-            }
-
-            return buffId;
+            // Buffs in group 0 never replace each other, so they are not tracked.
+            if (group == 0)
+            {
+                return;
+            }
+
+            if (!_allBuffGroupDict.TryGetValue(group, out List<uint> groupBuffIds))
+            {
+                groupBuffIds = new List<uint>();
+                _allBuffGroupDict.Add(group, groupBuffIds);
+            }
+
+            groupBuffIds.Add(buffId);
+        }
+
+        private void RemoveGroupLookup(int group, uint buffId)
+        {
+            // An emptied list stays in the dictionary, so buffs that come and go in the same group
+            // reuse it.
+            if (_allBuffGroupDict.TryGetValue(group, out List<uint> groupBuffIds))
+            {
+                groupBuffIds.Remove(buffId);
+            }
         }
 
         private void AddNonStaticLookup(NonStaticBuffData data, uint count)
